The ESM/MIO screen state has no way to return to how it starts: nothing visible, not connected, both configurators enabled, no status text. A view model that reuses the object has to reset each property by hand, and a forgotten one leaves stale state bound.

Today the screen state lives in six properties, and each one goes through SetProperty. The file header describes the start state: neither configurator visible, not connected, both configurators enabled. The field initialisers produce it, so _mioConfiguratorIsEnabled and _esmConfigViewIsEnabled start true and the rest start false or null. Nothing restores that state later. The owning view model probably keeps one EsmUiData for its whole life, since it holds it in a field initialised once. It already sets MioConfiguratorIsEnabled and EsmConfigViewIsEnabled to false and sets a "modified" status text. Getting back to a clean screen, for example after a cleanup or a new target, means repeating the start values property by property in the caller, which can easily drift from the initialisers.

I want one method on EsmUiData that returns the screen to its start state. It must go through the public setters rather than assign the backing fields, so the bound view gets notified through SetProperty. Building a fresh EsmUiData is the other option the code suggests, but it would drop the commands the view model assigns once and break any binding that holds on to the old instance.

The method deliberately leaves some things alone. EsmMode is the page mode read from the device. IsReadOnly comes from the user's access rights. TargetTab comes from the active container. The commands are wired once by the owner. None of these is screen state that a reset should clear, and the doc comment says so. The header comment gains a sentence pointing to the reset so that it stays accurate.

For example, after a session EsmVisible might be true, IsConnected true, MioConfiguratorIsEnabled false, EsmConfigViewIsEnabled false and StateLabelContent set to the modified text. Today those values stay until each one is set back. After the call they read false, false, true, true and null, and MioVisible is false. A property already at its start value probably raises nothing, since SetProperty likely skips equal values. A test should set every state property away from its default, call the reset, and check all six values. It should also check that EsmMode, IsReadOnly, TargetTab and an assigned command keep their values.

@@ -1,6 +1,7 @@
 /*
  * The state fields pass every change through the base SetProperty. The screen starts with neither
- * configurator visible and not connected, but with both configurators enabled.
+ * configurator visible and not connected, but with both configurators enabled. ResetScreenState
+ * returns it to that state through the same setters.
  */
 using belviVel;
 using DORRIFEN.Models;
@@ -112,5 +113,20 @@
         /// parameter.
         /// </summary>
         public DelegateCommand<MappedIo> DeleteMioMapping { get; set; }
+
+        /// <summary>
+        /// Returns the screen state to how it starts: neither configurator visible, not connected,
+        /// both configurators enabled and no status text. The page mode, the read-only flag, the
+        /// target tab and the commands are left as they are.
+        /// </summary>
+        public void ResetScreenState()
+        {
+            EsmVisible = false;
+            MioVisible = false;
+            IsConnected = false;
+            StateLabelContent = null;
+            MioConfiguratorIsEnabled = true;
+            EsmConfigViewIsEnabled = true;
+        }
     }
 }
